The tax reference check dialog only displays its ten values, one read-only box at a time. A user who needs the whole record elsewhere, such as in a note or an email, must copy each box by hand. Add a one-click way to copy every labelled value to the clipboard.

Today the form is a passive display. The caller fills the public text boxes, all marked ReadOnly, and the only button is buttonOK, whose handler sets DialogResult to OK. Read-only boxes still allow selecting and copying, but only one field at a time. That is awkward for a record of ten fields spread over four rows. The header comment also says the OK button is the form's only action, so it has to change along with the feature.

I will add a second button beside OK, labelled "复制", at (456, 136) to the left of buttonOK at (544, 136). Its handler joins each label's Text and its box's value with a tab, one field per line, in the on-screen order (SEQ_NO, DECLARE_DATE, S_MODEL_ID, MODEL_CN, CHK_FIN_DATE, PART_NO, G_NAME, CHK_RMB_PRICE, PART_SOURCE, IS_SET). It then calls Clipboard.SetDataObject(text, true). I use SetDataObject rather than a newer clipboard helper, and plain string concatenation instead of pulling in System.Text, to match the file's older style. The button is built in the constructor right after InitializeComponent rather than in the designer method. That keeps the generated-style block untouched and leaves the button as a local, so no new public member appears next to the fields callers use.

For the two code boxes, PART_SOURCE and IS_SET, callers set Code, not Text, so I copy Code. That is the stored value the caller actually supplied; Text is probably a display form that the control manages. The other eight boxes are filled through Text, so Text is what I copy. The dialog still closes through OK, not through the copy button. AcceptButton stays buttonOK, so Enter closes the form unless focus is on the copy button, which takes Enter itself. The new button gets TabIndex 3, after OK.

As an example, with part_no "P1001" and chk_rmb_price "32000", the clipboard today holds nothing from this form. After clicking the new button it holds lines such as "零部件编号\tP1001" and "进口成分价格\t32000", with "是否构成总成特征\t1" last when is_set is "1". A test should click the button and check that the clipboard text has ten lines in that order with those values.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed, read-only dialog of labelled fields that the calling code fills in through the
- * public text boxes before showing it. The form sets no values itself, and its only action is the
- * OK button, which closes the dialog with an OK result.
+ * public text boxes before showing it. The form sets no values itself. The OK button closes the
+ * dialog with an OK result, and the copy button puts every labelled value on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -49,6 +49,13 @@
 		{
 			InitializeComponent();
 
+			Button buttonCopy = new Button();
+			buttonCopy.Location = new System.Drawing.Point(456, 136);
+			buttonCopy.Name = "buttonCopy";
+			buttonCopy.TabIndex = 3;
+			buttonCopy.Text = "复制";
+			buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			this.Controls.Add(buttonCopy);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -506,5 +513,25 @@
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Copies each label with its value, tab separated, one field per line in screen order.
+		/// Code boxes contribute their Code, as that is what the caller sets.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			string text =
+				labelSEQ_NO.Text + "\t" + textBoxSEQ_NO.Text + "\r\n" +
+				labelDECLARE_DATE.Text + "\t" + textBoxDECLARE_DATE.Text + "\r\n" +
+				labelS_MODEL_ID.Text + "\t" + textBoxS_MODEL_ID.Text + "\r\n" +
+				labelMODEL_CN.Text + "\t" + textBoxMODEL_CN.Text + "\r\n" +
+				labelCHK_FIN_DATE.Text + "\t" + textBoxCHK_FIN_DATE.Text + "\r\n" +
+				labelPART_NO.Text + "\t" + textBoxPART_NO.Text + "\r\n" +
+				labelG_NAME.Text + "\t" + textBoxG_NAME.Text + "\r\n" +
+				labelCHK_RMB_PRICE.Text + "\t" + textBoxCHK_RMB_PRICE.Text + "\r\n" +
+				labelPART_SOURCE.Text + "\t" + textBoxPART_SOURCE.Code + "\r\n" +
+				labelIS_SET.Text + "\t" + textBoxIS_SET.Code + "\r\n";
+			Clipboard.SetDataObject(text, true);
+		}
 	}
 }
